Starting to enumerate a ColorSchemes collection reports failures differently from the rest of the class. If the wrapped object refuses to hand out its enumerator, the caller gets a TargetInvocationException, and a handler written for the real error never matches. Starting a foreach should surface the wrapped object's own exception, as the other members do. Successful enumeration must behave as before, and the comments should describe the new behaviour.

GetEnumerator asks the held object for its enumerator by name through Type.InvokeMember, casts the result to IEnumerator and passes it to ColorSchemeEnumerator, all in a single return statement with no try around it. Reflection wraps whatever the invoked member throws in a TargetInvocationException, so that wrapper is what escapes. The header comment says every other reflection failure in the class is unwrapped and names enumeration as the exception. I see no benefit in that exception: a caller who guards work on the schemes with a catch for the underlying error type is covered everywhere except at the start of a foreach.

Suppose the wrapped object throws InvalidOperationException with the text "closed" from its GetEnumerator. Today a foreach over the wrapper ends in a TargetInvocationException whose InnerException is that InvalidOperationException, so a catch for InvalidOperationException is skipped. With the call inside a try that catches TargetInvocationException and throws e.InnerException, the InvalidOperationException itself arrives and the catch matches. For a healthy collection of three schemes nothing differs: the same enumerator is fetched by the same call and wrapped in the same ColorSchemeEnumerator.

I want the unwrapping inside GetEnumerator rather than in callers, because callers should not have to know that the class works by reflection. I catch only TargetInvocationException. A missing member or a result that is not an IEnumerator fails with its own exception type, and those should keep passing through untouched. Rethrowing e.InnerException does restart the stack trace at this method. Preserving the original trace would be a separate decision for the class as a whole, since the header describes one common unwrapping rule, so I accept that cost here.

A null result is not part of this problem. The cast lets null through today and ColorSchemeEnumerator receives it, and that stays the case. The method is also not an iterator block, so the failure still appears when GetEnumerator is called and not at the first step of the loop. The non-generic IEnumerable.GetEnumerator probably just forwards to this method and would then gain the same behaviour, which is worth confirming. Errors raised later, while moving through the schemes, belong to ColorSchemeEnumerator and are outside this change, so the summary should say that only fetching the enumerator is covered. The header also has to lose its reservation about enumeration, or it would become false.

The one visible difference is for code that catches TargetInvocationException around the start of an enumeration: it would no longer match and should catch the real type instead. A test can use a plain managed stand-in whose GetEnumerator throws, and assert that the very same exception instance comes out of the wrapper. A second test should hand over a working list of scheme objects and check that the number and order of items are unchanged. A third, with a stand-in that has no GetEnumerator at all, should pin that the missing-member error is still passed on as it is.

@@ -2,8 +2,8 @@
  * Wraps a late-bound collection of colour schemes and dispatches each member by name to the held
  * object through Type.InvokeMember. Schemes flow in both directions as ColorScheme wrappers: Add
  * unwraps its argument to the underlying object through the internal value field, and Add, the
- * indexer and enumeration wrap what comes back. Except during enumeration, each reflection failure
- * is unwrapped so the wrapped object's own exception reaches the caller.
+ * indexer and enumeration wrap what comes back. Each reflection failure, including one raised while
+ * fetching the enumerator, is unwrapped so the wrapped object's own exception reaches the caller.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -17,12 +17,22 @@
     public class ColorSchemes : IEnumerable<ColorScheme>
     {
         /// <summary>
-        /// Gets the collection's own enumerator by name and wraps it in ColorSchemeEnumerator. This
-        /// is not inside a try block, so errors here stay wrapped in TargetInvocationException.
+        /// Gets the collection's own enumerator by name and wraps it in ColorSchemeEnumerator. A
+        /// failure while fetching it is unwrapped, so a foreach that cannot start reports the
+        /// wrapped object's own exception. Errors raised later, while moving through the schemes,
+        /// are left to ColorSchemeEnumerator.
         /// </summary>
         public IEnumerator<ColorScheme> GetEnumerator()
         {
-            return new ColorSchemeEnumerator((IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null));
+            try
+            {
+                IEnumerator schemes = (IEnumerator)this.value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, this.value, null);
+                return new ColorSchemeEnumerator(schemes);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
         }
     
         IEnumerator IEnumerable.GetEnumerator()
